Null entries in arrays and collections are lost by the DER formatter. A list holding "a", null and "b" is written with two elements, and the reader also drops any element that comes back as null. Entries after the gap then shift, which corrupts data where the index carries meaning.

We want an opt-in setting on the formatter that keeps null entries on both writing and reading. It should be off by default, so existing output and results do not change. Element types that cannot hold null, unreadable elements and null class members should behave as they do today.

The loss happens in two places that agree with each other. On the writing side, the collection loop calls Serialize for every value in enumGraph, and Serialize returns at once when graph is null. Its own comment says so: nothing is written, not even an ASN.1 NULL. On the reading side, both element loops add a result only when it is not null. A null entry therefore leaves no trace in the output, and a NULL written by some other encoder would be discarded when read.

For a class member, omitting a null is a sensible meaning of "absent". For an element of a sequence it is not, because an element has no tag id that names it and is identified only by its place. Once one is dropped, everything behind it moves up by one and the reader has no way to notice.

Take a string array of "a", null, "b". Under the present lines the content holds two string fields, three bytes each, so six bytes in all. The reader returns an array of length 2 in which "b" sits at index 1. With the setting on, the middle entry becomes the two bytes 05 00, the content grows to eight bytes, and the reader returns length 3 with null at index 1 and "b" at index 2. With the setting off, the bytes and the result are the ones produced now.

ASN.1 already has the right encoding for this, a universal NULL with zero length, and the stream writer is already used with a universal type and a length. So I write those two parts straight into the buffer for a null element. I do this in the collection loop and not at the top of Serialize, because that method also handles class members and the root graph. Emitting NULL there would put fields into every class that has an unset member, which is a much wider change than the one wanted.

It has to be opt-in. Stored data and other readers may rely on the compact form, and a reader with a fixed element type may not expect a NULL in the middle of a sequence. The existing SerializeDefaultValues property sets the pattern: a plain public bool that is false unless the caller sets it. I add PreserveNullElements beside it. One property covers both directions, since writing nulls that the same formatter then drops would be pointless.

Reading needs more care than removing the null check. A null from tryDeserialize has several meanings: the summary above it says that arithmetic, index, cast and serialization exceptions also turn into null. If I kept every null, a corrupt element would show up as a legitimate null entry, and the setting would hide damage. So I need to know whether the element really was an encoded NULL, and the return value cannot tell me.

The simplest reliable sign is the tag byte. A universal, primitive tag is just its number, so comparing the next byte with UniversalType.Null is enough. I read that byte, put Position back, and let tryDeserialize consume the field as usual. An out parameter on the read methods would also work, but it would widen signatures that class members use too, for something only elements need. The loops already depend on Position, so moving it back asks nothing new of the stream. The peek runs only when nulls are to be kept, so the default path does no additional reads.

The array branch and the generic collection branch hold the same loop, differing only in the element type variable and the target list. Adding the peek and the extra condition to both would leave two copies of a subtler rule that could drift apart. I move the loop into deserializeElements, which takes an IList. Both objArray and collection fit that, and each branch keeps its own final step of building the output. The guard on a positive length and the break when a read consumes nothing move along with it, so an empty field still gives an empty target.

Not every element type can take a null. Adding null to a list of int throws, and copying a null into an int array fails as well. For those types I leave the present behaviour alone and drop the NULL. The check accepts reference types and Nullable value types, so int? keeps its gaps while int does not. Throwing instead would be defensible, but data that reads today would then start failing merely because the setting is on.

One limit remains. An empty string or an empty inner array also has zero length, and it probably comes back from the reader as null. Its tag is not NULL, so it is still left out even with the setting on. Changing that means deciding what an empty field means for each type, which is a separate question from null entries. I would rather leave it than report an empty string as null.

Two comments need attention. The summary on tryDeserialize says a null result means the element is skipped, which is no longer always so, and the remark at the null check in Serialize should point to the exception made for elements. The notes about dropped elements and about the break move into the shared method, where they now apply to both kinds of target.

Tests should pin the default first: "a", null, "b" gives the same bytes as a two-element array and reads back with length 2. With the setting on, the same array, a List of string and an int? array should round-trip with null in the right place, including at the start and at the end. A sequence containing 05 00 read into an int array should drop that entry without throwing. An element that fails to decode should still be left out with the setting on. Finally, a class with a null member should produce identical bytes whether the setting is on or off.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Only arithmetic, index, cast and serialization exceptions become null; any other
-        /// exception still propagates. A null result means the element is skipped or the member is
-        /// set to null.
+        /// exception still propagates. A null result means the member is set to null or the element
+        /// is skipped, unless deserializeElements recognises it as an encoded NULL to keep.
         /// </summary>
         private Object tryDeserialize(Stream serializationStream, Type objectType, IDictionary<Int64, Asn1MemberInfo> fieldLookup)
         {
@@ -165,6 +165,41 @@
                 graph = null;
             }
             return graph;
+        }
+
+        /// <summary>
+        /// Reads the elements of a SEQUENCE field into target. Failed or null elements are dropped,
+        /// so target can be shorter than the encoded element count; with PreserveNullElements set,
+        /// an encoded NULL is kept as a null entry.
+        /// </summary>
+        private void deserializeElements(Stream serializationStream, int fieldByteLength, Type elemType, IList target)
+        {
+            if (fieldByteLength <= 0) {
+                return;
+            }
+            // A non-nullable value type cannot hold null, so a NULL is still dropped for it.
+            bool keepNulls = PreserveNullElements
+                                && (!elemType.IsValueType || Nullable.GetUnderlyingType(elemType) != null);
+            using (var subStream = new VirtualMemoryStream(serializationStream, fieldByteLength)) {
+                do {
+                    long currentPos = subStream.Position;
+                    bool isNullElement = false;
+                    if (keepNulls) {
+                        // Peeks at the tag byte, which tells an encoded NULL from a failed read.
+                        isNullElement = subStream.ReadByte() == (int)UniversalType.Null;
+                        subStream.Position = currentPos;
+                    }
+                    Object result = tryDeserialize(subStream, elemType, null);
+                    if (result != null || isNullElement) {
+                        target.Add(result);
+                    }
+                    // Stops when a read consumed nothing, which would otherwise loop on the same
+                    // bytes.
+                    if (subStream.Position == currentPos) {
+                        break;
+                    }
+                } while (subStream.Position < subStream.Length);
+            }
         }
 
         private Object deserialize(Stream serializationStream, Type objectType, IDictionary<Int64, Asn1MemberInfo> fieldLookup, bool throwException)
@@ -314,24 +349,7 @@
                     if (outputType.IsArray) {
                         Type arrayElemType = outputType.GetElementType();
                         var objArray = new List<Object>();
-                        if (fieldByteLength > 0) {
-                            using (var subStream = new VirtualMemoryStream(serializationStream, fieldByteLength)) {
-                                do {
-                                    long currentPos = subStream.Position;
-                                    Object result = tryDeserialize(subStream, arrayElemType, null);
-                                    // Failed or null elements are dropped, so the array can be
-                                    // shorter than the encoded element count.
-                                    if (result != null) {
-                                        objArray.Add(result);
-                                    }
-                                    // Stops when a read consumed nothing, which would otherwise
-                                    // loop on the same bytes.
-                                    if ( subStream.Position == currentPos ) {
-                                        break;
-                                    }
-                                } while (subStream.Position < subStream.Length);
-                            }
-                        }
+                        deserializeElements(serializationStream, fieldByteLength, arrayElemType, objArray);
                         // Copies the boxed elements into an array of the element type, so each
                         // element must be assignable to it.
                         var arrayInstance = Array.CreateInstance(arrayElemType, objArray.Count);
@@ -355,20 +373,7 @@
 						if ( collection == null ) {
 						    return null;
 						}
-						if ( fieldByteLength > 0 ) {
-                            using (var subStream = new VirtualMemoryStream(serializationStream, fieldByteLength)) {
-                                do {
-                                    long currentPos = subStream.Position;
-                                    Object result = tryDeserialize(subStream, elemType, null);
-                                    if (result != null) {
-                                        collection.Add(result);
-                                    }
-                                    if ( subStream.Position == currentPos ) {
-                                        break;
-                                    }
-                                } while (subStream.Position < subStream.Length);
-                            }
-						}
+						deserializeElements(serializationStream, fieldByteLength, elemType, collection);
 						if (outputType.IsAssignableFrom(collection.GetType())) {
 						    return collection;
 						}
@@ -561,13 +566,19 @@
         public bool SerializeDefaultValues { get; set; }
 
         /// <summary>
+        /// When true, null entries of arrays and collections are written as ASN.1 NULL and read
+        /// back as null, so the other entries keep their index. When false, they are left out.
+        /// </summary>
+        public bool PreserveNullElements { get; set; }
+
+        /// <summary>
         /// Writes one tag-length-value field. The rules are the member's attribute for class
         /// members and null at the top level and for collection elements.
         /// </summary>
         public void Serialize(Stream serializationStream, Object graph, Asn1TypeAttribute asn1PropertySerializationRules)
         {
             // A null graph writes nothing, not even an ASN.1 NULL, so the field is absent from the
-            // output.
+            // output. Only the collection loop below writes NULL, under PreserveNullElements.
             if (graph == null) {
                 return;
             }
@@ -679,6 +690,11 @@
                         }
                         using (MemoryStream ms = new MemoryStream()) {
                             foreach (object val in enumGraph) {
+                                if (val == null && PreserveNullElements) {
+                                    Asn1DerStreamReadWriter.WriteAsn1UniversalTypeBytesToStream(ms, false, UniversalType.Null);
+                                    Asn1DerStreamReadWriter.WriteAsn1LengthBytesToStream(ms, 0);
+                                    continue;
+                                }
                                 Serialize(ms, val);
                             }
                             type = UniversalType.Sequence;
